Which train runs, which track is Active and which warning lights are on are written out twice in the train-order logic, once per train. The track-tag swap is repeated again when the track changes. Keeping these copies in step is error-prone. Each rule should be stated once, with behaviour unchanged.

TrainMoveOrder has two mirrored branches on trainOne. Each branch looks up TrainAdvanced twice on its train and sets timeToGo and timerOn. It then writes both track tags and switches lightsT[0] to lightsT[3] one by one. The only real difference is the index: train 0 goes with Track001 and lights 0 and 2, and train 1 goes with Track002 and lights 1 and 3. ChangeTrack repeats the same pair of tag assignments in its own if/else. So the "one track Active, the other InActive" rule is written out four times in this file.

I want a small private helper that takes whether the first track should be Active and sets both tags from that. ChangeTrack then passes Track001.tag != "Active", and TrainMoveOrder passes trainOne. Inside TrainMoveOrder I work out the active index once (0 when trainOne, else 1) and fetch TrainAdvanced once. The lights are set in a loop where light x is on when x % 2 equals that index. I keep the loop bound at 4 instead of lightsT.Length. Today exactly indices 0 to 3 are touched, and an array of any other size should keep behaving as it does now. I keep the branch structure out of the helper because ChangeTrack decides from the current tag and TrainMoveOrder decides from trainOne.

Examples. If trainOne becomes true, the index is 0. Train 0 gets the countdown, Track001 is Active, Track002 is InActive, and lights 0 and 2 are on while 1 and 3 are off, the same as the old first branch. If trainOne becomes false, the index is 1. Train 1 gets the countdown, Track002 is Active, and lights 1 and 3 are on. In ChangeTrack, when Track001 is tagged "Active" the helper receives false, so Track001 becomes InActive and Track002 Active. With any other tag it receives true, so Track001 becomes Active, exactly as the old else branch did.

The order of side effects stays the same: the train timer first, then the tags, then the lights, then SoundReset. A missing TrainAdvanced component still throws before the tags and lights change. A test should check the tags and the light states after two successive TrainMoveOrder calls, and the tag swap after ChangeTrack.

@@ -115,16 +115,13 @@
         // Cuts 0.1 to 0.3 off the countdown with no lower bound, then swaps the Active tag between
         // the tracks; PlayerAnimations scores players standing in a trigger tagged Active.
         GlobalTrainTime -= Random.Range(0.1f, 0.3f);
-        if (Track001.tag == "Active")
-        {
-            Track001.tag = "InActive";
-            Track002.tag = "Active";
-        }
-        else
-        {
-            Track002.tag = "InActive";
-            Track001.tag = "Active";
-        }
+        SetActiveTrack(Track001.tag != "Active");
+    }
+
+    private void SetActiveTrack(bool firstTrack)
+    {
+        Track001.tag = firstTrack ? "Active" : "InActive";
+        Track002.tag = firstTrack ? "InActive" : "Active";
     }
 
 
@@ -160,37 +157,18 @@
         {
             GlobalTrainTime -= Random.Range(GTTimeMinDec, GTTimeMaxDec);
         }
-        if (trainOne)
+        int active = trainOne ? 0 : 1;
+        TrainAdvanced train = trains[active].GetComponent<TrainAdvanced>();
+        train.timeToGo = GlobalTrainTime;
+        train.timerOn = true;
+
+        // Track001 is Active together with train 0, and Track002 together with train 1.
+        SetActiveTrack(trainOne);
+
+        // Lights 0 and 2 go on for train 0, and lights 1 and 3 for train 1.
+        for (int x = 0; x < 4; x++)
         {
-            trains[0].GetComponent<TrainAdvanced>().timeToGo = GlobalTrainTime;
-            trains[0].GetComponent<TrainAdvanced>().timerOn = true;
-
-            // Track001 is Active together with train 0, and Track002 together with train 1.
-            Track002.tag = "InActive";
-            Track001.tag = "Active";
-
-
-            // Lights 0 and 2 go on for train 0, and lights 1 and 3 for train 1.
-            lightsT[0].SetActive(true);
-            lightsT[1].SetActive(false);
-            lightsT[2].SetActive(true);
-            lightsT[3].SetActive(false);
-
-
-        }
-        else
-        {
-            trains[1].GetComponent<TrainAdvanced>().timeToGo = GlobalTrainTime;
-            trains[1].GetComponent<TrainAdvanced>().timerOn = true;
-
-            Track001.tag = "InActive";
-            Track002.tag = "Active";
-
-            lightsT[0].SetActive(false);
-            lightsT[1].SetActive(true);
-            lightsT[2].SetActive(false);
-            lightsT[3].SetActive(true);
-
+            lightsT[x].SetActive(x % 2 == active);
         }
         // Gives TrainAudio the new countdown so its volume ramp spans the same wait as the train.
         SoundReset();
